When the last page of a paged query comes back with no items, merging it into a node tree leaves `HasMoreChildNodes` as the previous page set it. The tree can then keep announcing further nodes that do not exist. For all three node types here, an empty page should bring that flag up to date on an existing tree. An empty page without a tree should still give null, and a null page should change nothing. Pages that contain items must merge exactly as today, with the id matching written once instead of three times.

The three list-merge overloads of `Transform` each take a tree and a page of contracts, and each wraps all of its work in `if (dcs != null && dcs.Count > 0)`. Inside that condition they create the tree if needed, copy `dcs.HasMoreEntities` into `list.HasMoreChildNodes`, index the existing models by `InternalUID`, and update or append one model per contract.

The problem is that this one condition covers two different questions. Whether there are contracts to merge depends on `Count`, but whether the page says something about further pages does not. A page with zero items still carries `HasMoreEntities`, and the present code discards it. The only way to clear the flag today is to receive a page that has at least one item and also reports that nothing follows it.

Take a tree that holds A and B with `HasMoreChildNodes` set to true, and merge a page with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, so the method goes straight to `return list` and the flag stays true. Anything that uses the flag to decide whether to fetch more will probably ask for another page and get the same empty answer. Under the new lines the flag becomes false, and A and B are left alone.

I therefore separate the two questions. The outer condition becomes `dcs != null`, and a local `hasItems` holds the result of `dcs.Count > 0`. The tree is created only when `hasItems` is true, the flag is copied whenever a tree exists, and the items are merged only when there are some.

The null results need care, because callers can observe them. Today a null tree merged with an empty page gives null, and the summary on the first overload says so. Another part of the adapter assigns the result straight back with `model.Branches.Value = Transform(model.Branches.Value, dc.Branches)`, so callers of this family of overloads do store whatever comes back. Creating an empty tree just to hold a flag would turn null into an object for them, so I keep null in that case. A null page also returns the tree exactly as it was passed in.

I copy the flag in both directions instead of simply forcing it to false. If a page is empty but reports true, for example because the service filtered out everything in that range, the tree should say that more may follow. The page is the authority on this, just as it already is for a page with items, so the same assignment serves both cases.

The second part of the work concerns the item loop. Apart from type names, its logic is the same in all three overloads: look up the id, transform the known model in place, or otherwise create a model, append a node and remember the id. Since I am restructuring these bodies anyway, I would rather not carry three copies of that rule forward. `MergePageItems` holds it once, and each overload supplies only what is specific to its types.

I considered making the whole merge generic, including tree creation and the flag. That helper would have to take a `NodeBase` of an open type, and would then need to repeat whatever constraints `NodeBase` places on its type argument, which I would have to check first. It would also need a way to build the node around the model. Passing an index, the contracts and a few delegates avoids both questions, at the cost of leaving a few lines for tree creation and the flag in each overload.

The helper takes `IEnumerable<TContract>` because it only enumerates the items. That fits what `Items` already supports, since other code in the program calls `First()` on such a collection. `TModel` needs a `class` constraint, because the helper passes null to the transform delegate to ask for a new model, just as the loops do now with `Transform(null, dc)`. I state the type arguments explicitly at each call, so that the method group `Transform` resolves to the single-item overload for that model and contract pair.

Duplicate ids within one page must keep behaving as they do now. Suppose the tree is null and the page holds two contracts with the same id, the second with different values. The present code adds one node for the first contract, stores its model in `dic`, and then updates that model from the second. The new loop appends the model and adds it to `models` before moving on, so the second contract again finds it through `TryGetValue`. The result is one node with the later values in both versions.

Duplicate ids already in the tree are a different matter. `ToDictionary` throws for them today, and I leave that alone because silently picking one node would hide a broken tree. The index is still built only when the page has items, so an empty page does not start throwing for such a tree. The flag is also still assigned before the index is built, which keeps the present order when that exception occurs.

Order of the nodes stays the same as well. Existing models are updated where they are, and new ones are appended in the order in which the page lists them. With A and B in the tree and B and C in the page, the result is still A, B, C, with B refreshed through the same single-item overload as before.

Several comments become false or need a new home. The first summary says that an empty page returns the tree untouched, which no longer holds for the flag, so it has to distinguish null from empty. The other two summaries and the file header should mention the rule too. The remark about remembering a new model belongs beside the shared loop, while the warning about `ToDictionary` stays where the index is built. Other parts of the adapter declare similar list overloads that probably have the same condition, but I keep this change to the three types here.

A test should merge an empty page with `HasMoreEntities` false into a tree whose flag is true, and check that the flag is cleared while the node count and models stay the same. It should cover the opposite flag value, a null page, and a null tree with an empty page, which must still give null. For pages with items, it should pin the A, B, C example and the duplicate id within one page. Each of the three overloads deserves the empty-page case, because each still has its own flag assignment.

@@ -5,7 +5,9 @@
  * contract to model, each field's Value and OriginalValue are both set, so the loaded model starts
  * out matching its source. The list-merge overloads index existing nodes by InternalUID, update
  * matching models in place and append the rest, so merging the same page again refreshes the nodes
- * rather than duplicating them.
+ * rather than duplicating them. A page without items still updates the paging flag of an existing
+ * tree, because an empty page is how a query may report that nothing is left. The id matching
+ * itself is shared by these overloads and lives in MergePageItems.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,33 @@
 		#region HasUnitOfMeasurementBySymbolQueryResultSetModel
 
 		/// <summary>
-		/// Merges a page of contracts into a node tree. A null or empty page returns list
-		/// untouched, and that may be null. Example: list holds A and B, and the page holds B and
-		/// C; B is updated in place, C gets a new node, and the result is A, B, C.
+		/// Merges a page of contracts into a node tree. A null page returns list untouched, and
+		/// that may be null. An empty page only updates HasMoreChildNodes of an existing list; it
+		/// never creates one, so a null list stays null. Example: list holds A and B, and the page
+		/// holds B and C; B is updated in place, C gets a new node, and the result is A, B, C.
 		/// </summary>
 		public static NodeBase<HasUnitOfMeasurementBySymbolQueryResultSetModelValueNode> Transform(NodeBase<HasUnitOfMeasurementBySymbolQueryResultSetModelValueNode> list, CustomListDataContract<HasUnitOfMeasurementBySymbolQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
+			if (dcs != null)
+			{
+				bool hasItems = dcs.Count > 0;
+				if (list == null && hasItems)
 					list = new NodeBase<HasUnitOfMeasurementBySymbolQueryResultSetModelValueNode>();
 
-				// Comes only from the latest page, so an earlier page's flag is overwritten.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				// Comes only from the latest page, so an earlier page's flag is overwritten, even
+				// when the latest page is empty.
+				if (list != null)
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+
 				// ToDictionary throws if two existing nodes share an InternalUID, so the tree's
 				// ids must be unique before merging.
-				Dictionary<Guid, HasUnitOfMeasurementBySymbolQueryResultSetModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (HasUnitOfMeasurementBySymbolQueryResultSetDataContract dc in dcs.Items)
-				{
-					// The new model goes into dic right after it is added. A second contract with
-					// the same id in this page then updates that model instead of adding another
-					// node, and the later contract's values win.
-					if (!dic.ContainsKey(dc.InternalUID))
-					{
-						// Passing null makes the single-item overload create a new model.
-						var model = Transform(null, dc);
-						list.AddChildNode(new HasUnitOfMeasurementBySymbolQueryResultSetModelValueNode(model));
-						dic.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dic[dc.InternalUID], dc);
-				}
+				if (hasItems)
+					MergePageItems<HasUnitOfMeasurementBySymbolQueryResultSetModel, HasUnitOfMeasurementBySymbolQueryResultSetDataContract>(
+						dcs.Items,
+						list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+						dc => dc.InternalUID,
+						Transform,
+						model => list.AddChildNode(new HasUnitOfMeasurementBySymbolQueryResultSetModelValueNode(model)));
 			}
 			return list;
 		}
@@ -126,28 +124,26 @@
 
 		/// <summary>
 		/// Uses the same id-keyed merge as the result-set overload: existing ids are updated and
-		/// new ids are appended.
+		/// new ids are appended. An empty page only updates the paging flag of an existing list.
 		/// </summary>
 		public static NodeBase<GetDocumentsTypeClassByCatalogNameQueryParametersModelValueNode> Transform(NodeBase<GetDocumentsTypeClassByCatalogNameQueryParametersModelValueNode> list, CustomListDataContract<GetDocumentsTypeClassByCatalogNameQueryParametersDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
+			if (dcs != null)
+			{
+				bool hasItems = dcs.Count > 0;
+				if (list == null && hasItems)
 					list = new NodeBase<GetDocumentsTypeClassByCatalogNameQueryParametersModelValueNode>();
 
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, GetDocumentsTypeClassByCatalogNameQueryParametersModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (GetDocumentsTypeClassByCatalogNameQueryParametersDataContract dc in dcs.Items)
-				{
-					if (!dic.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new GetDocumentsTypeClassByCatalogNameQueryParametersModelValueNode(model));
-						dic.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dic[dc.InternalUID], dc);
-				}
+				if (list != null)
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+				if (hasItems)
+					MergePageItems<GetDocumentsTypeClassByCatalogNameQueryParametersModel, GetDocumentsTypeClassByCatalogNameQueryParametersDataContract>(
+						dcs.Items,
+						list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+						dc => dc.InternalUID,
+						Transform,
+						model => list.AddChildNode(new GetDocumentsTypeClassByCatalogNameQueryParametersModelValueNode(model)));
 			}
 			return list;
 		}
@@ -231,30 +227,63 @@
 
 		/// <summary>
 		/// Same merge as above. A contract whose InternalUID matches an existing node refreshes
-		/// that node's model, including its OriginalValue baselines.
+		/// that node's model, including its OriginalValue baselines. An empty page only updates the
+		/// paging flag of an existing list.
 		/// </summary>
 		public static NodeBase<DocClassificationsSelectSearchQueryParametersModelValueNode> Transform(NodeBase<DocClassificationsSelectSearchQueryParametersModelValueNode> list, CustomListDataContract<DocClassificationsSelectSearchQueryParametersDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
+			if (dcs != null)
+			{
+				bool hasItems = dcs.Count > 0;
+				if (list == null && hasItems)
 					list = new NodeBase<DocClassificationsSelectSearchQueryParametersModelValueNode>();
 
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, DocClassificationsSelectSearchQueryParametersModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (DocClassificationsSelectSearchQueryParametersDataContract dc in dcs.Items)
+				if (list != null)
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+				if (hasItems)
+					MergePageItems<DocClassificationsSelectSearchQueryParametersModel, DocClassificationsSelectSearchQueryParametersDataContract>(
+						dcs.Items,
+						list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+						dc => dc.InternalUID,
+						Transform,
+						model => list.AddChildNode(new DocClassificationsSelectSearchQueryParametersModelValueNode(model)));
+			}
+			return list;
+		}
+
+		#endregion
+		#region Page merge
+
+		/// <summary>
+		/// Merges the contracts of one page into the models of a tree, in page order. A contract
+		/// whose id is in models updates that model in place; any other contract gives a new model,
+		/// which is handed to append. New models are also added to models.
+		/// </summary>
+		private static void MergePageItems<TModel, TContract>(
+			IEnumerable<TContract> items,
+			Dictionary<Guid, TModel> models,
+			Func<TContract, Guid> getId,
+			Func<TModel, TContract, TModel> transform,
+			Action<TModel> append)
+			where TModel : class
+		{
+			foreach (TContract dc in items)
+			{
+				Guid id = getId(dc);
+				TModel model;
+				if (models.TryGetValue(id, out model))
+					transform(model, dc);
+				else
 				{
-					if (!dic.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new DocClassificationsSelectSearchQueryParametersModelValueNode(model));
-						dic.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dic[dc.InternalUID], dc);
+					// Passing null makes the single-item overload create a new model.
+					model = transform(null, dc);
+					append(model);
+					// A second contract with the same id in this page then updates this model
+					// instead of adding another node, and the later contract's values win.
+					models.Add(id, model);
 				}
 			}
-			return list;
 		}
 
 		#endregion
